The output level meter only ever shows the latest counts. When the signal jumps up and drops again, the top LEDs light for a single update and go dark on the next, so a short peak near the orange LED is easily missed. Please add an optional peak hold: a red LED should stay at the highest recent level of each column for an adjustable number of updates, then step back down to the current level. It must work in every Modo layout and be off by default, so existing panels look exactly as they do today.

The meter has no memory. SetValues copies its three arguments into _m_value1, _m_value2 and _m_value3, invalidates the control, and the next paint works from those three numbers alone. Whatever the previous call said is gone as soon as the new one arrives. For a steady tone that is fine, but audio levels jump, and the interesting part of a level meter is usually how high the signal got, not where it happens to be at this instant.

Take the low column in Modo 3 with a call carrying 5 followed by calls carrying 2. Today the first paint lights five LEDs and the next lights two, with nothing to show that the fifth was ever on. It can be worse than brief: Invalidate only requests a repaint, so if two calls arrive before the control paints, the 5 is never drawn at all. A remembered maximum fixes both cases, because it is updated in SetValues and survives until some later paint.

The remembering therefore belongs in SetValues and not in the paint handler. Painting also happens for reasons unrelated to the signal, such as a window being uncovered, and ageing a peak there would make it fall at a rate that depends on the desktop. SetValues is the only point where a new measurement is known to have arrived. I considered a timer, which would give a hold in real time, but it brings a component to start, stop and dispose, and a second source of repaints. Counting updates needs none of that, and since I do not know how often the host calls, the length has to be adjustable anyway.

The options follow the way Modo is already exposed, as plain public fields: PeakHold, false by default, and PeakHoldUpdates, 20 by default. DSP_Menu_Info.cs creates the control with the parameterless constructor and calls SetValues with three outputs; neither the signature nor the constructor changes, so that panel keeps its present picture until somebody sets PeakHold. The value of 20 is a guess at something readable, and whoever turns the option on should probably tune it to the real update rate.

The rule for one column is short. A count at or above the held peak becomes the new peak and resets its age. A lower count raises the age by one, and once the age exceeds PeakHoldUpdates the peak drops one LED per call. With PeakHoldUpdates set to 2, a call with 5 and then repeated calls with 2 give a peak of 5, 5, 5, 4, 3, 2. The marker stands above the two lit LEDs for four of the lower calls and vanishes on the fifth, when it meets the level. The call after that finds the count equal to the peak and resets the age. Zero or a negative setting simply starts the fall on the first lower call.

Out-of-range counts need care. The comment on SetValues says that zero or negative counts light none, so the count is raised to at least 0 before it is compared; otherwise a negative count would drag the peak below the bottom LED. The upper side is limited to _m_dots, so the marker can never be placed above the column whatever a caller passes. The stored _m_value fields stay unclamped, because altering them would change what the existing loops draw, which is not what is being asked for.

The marker is drawn only when the peak lies above the current count. If it were drawn at equality too, the top lit LED would turn red on every rising signal and hide the green, yellow and orange meaning of that position. Drawing it strictly above also means it never shares a slot with a lit LED, so it does not matter whether it goes down before or after the column loop. There must be a separate check that the peak is at least 1: with a count of -1 the peak is 0, which is above the count, and without that check a red LED would appear one row below the column.

For the picture, _led_red is the natural choice. The column loops use _led_green, _led_yelow and _led_orange by position, so a red LED in a grey slot cannot be mistaken for part of the bar. Using the colour that belongs to the position would look like a lone lit LED left behind by a bad repaint.

Placement has to agree with the present arithmetic to the pixel. The existing loops start from half the width, subtract the column pitch times 2 or 3 divided by 2, and add whole pitches for the columns to the right; rows count down from the top, with 5 - i for index i. A peak of n sits at index n - 1, which is row 6 - n, so a peak of 5 lands in row 1, where the loops put the yellow LED. A small helper that takes the number of columns and the column index reproduces this, including the integer division in the three-column case. I leave the long DrawImage lines alone, since rewriting them would be a refactoring with its own risk.

The layouts differ in which peak goes where. Modo 2 shows low and high and returns early, so its markers must come before that return, or they would never appear. Modo 1 puts the low value in the middle column by assigning iLow to iMid, so the middle peak has to switch to the low one at the same spot; a marker following the ignored mid value would be plainly wrong. All other values draw the middle marker, and only Modo 3 adds the outer two. Peaks are tracked per value and not per column on screen, so changing Modo at run time picks up the right ones.

Switching the option off should also be clean. The paint side checks PeakHold, so the marker disappears at the next repaint, and SetValues clears peaks and ages while the option is off. Switching it on again after an update then starts from the current signal and not from an old maximum. As with Modo, setting the field does not itself trigger a repaint, which is harmless on a control that is refreshed by each call to SetValues.

A test should pin down the sequence above, with the default setting drawing no red at all. Rendering the control to a bitmap and looking at the slot is probably the practical way, since the peaks are private. The cases worth having are the 5-then-2 run in Modo 3, the same in Modo 1 with a high mid value that must be ignored, Modo 2 with a peak in the high column, a count of -1 that must leave the area under the column empty, and a count above 6 whose marker later appears in the top slot.

@@ -3,7 +3,8 @@
  * stores low, mid and high counts and invalidates the control. The Paint handler, wired in
  * InitializeComponent, paints every slot with _led_gray and then lays lit images over the grey
  * ones for each count. Modo picks the layout: 1 shows only the middle column with the low value, 2
- * shows low and high side by side, and 3 shows all three.
+ * shows low and high side by side, and 3 shows all three. With PeakHold set, a red LED marks the
+ * highest recent count of each column until it has fallen back to the current count.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
         /// </summary>
         public Int32 Modo = 3;
 
+        /// <summary>
+        /// When set, a red LED stays at the highest recent count of each column. Off by default.
+        /// Read by SetValues and while painting, so a change shows at the next repaint.
+        /// </summary>
+        public Boolean PeakHold = false;
+
+        /// <summary>
+        /// Number of SetValues calls with a lower count that leave a peak in place. Each further
+        /// one drops it by one LED; zero or less starts the fall at once.
+        /// </summary>
+        public Int32 PeakHoldUpdates = 20;
+
         private Image _led_yelow;
         private Image _led_red;
         private Image _led_green;
@@ -49,6 +62,17 @@
         private Int32 _m_value1;
         private Int32 _m_value2;
         private Int32 _m_value3;
+
+        /// <summary>
+        /// Held peaks for the low, mid and high counts, from 0 to _m_dots, and the number of lower
+        /// counts seen since each peak was last reached.
+        /// </summary>
+        private Int32 _m_peak1;
+        private Int32 _m_peak2;
+        private Int32 _m_peak3;
+        private Int32 _m_peakAge1;
+        private Int32 _m_peakAge2;
+        private Int32 _m_peakAge3;
 
         /// <summary>
         /// Images are loaded before InitializeComponent attaches the paint handler; double
@@ -67,12 +91,53 @@
 
         /// <summary>
         /// Counts from 0 to 6 light that many LEDs in a column; zero or negative counts light none.
-        /// A single Invalidate covers all three counts.
+        /// A single Invalidate covers all three counts. Each call also ages the held peaks.
         /// </summary>
         public void SetValues(Int32 _l,Int32 _m,Int32 _h)
         {
             _m_value1 = _l;_m_value2 = _m;_m_value3 = _h;
+            TrackPeak(_l, ref _m_peak1, ref _m_peakAge1);
+            TrackPeak(_m, ref _m_peak2, ref _m_peakAge2);
+            TrackPeak(_h, ref _m_peak3, ref _m_peakAge3);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the peak to the count, or lets it fall one LED once it has been held long enough.
+        /// </summary>
+        private void TrackPeak(Int32 iValue, ref Int32 iPeak, ref Int32 iAge)
+        {
+            if (!PeakHold)
+            {
+                iPeak = 0;
+                iAge = 0;
+                return;
+            }
+
+            // Keeps the peak inside the column for any count.
+            iValue = Math.Max(0, Math.Min(iValue, _m_dots));
+            if (iValue >= iPeak)
+            {
+                iPeak = iValue;
+                iAge = 0;
+                return;
+            }
+
+            iAge++;
+            if (iAge > PeakHoldUpdates) iPeak--;
+        }
+
+        /// <summary>
+        /// Draws the red peak LED of one column, counted from the left in a layout of iColumns
+        /// columns. Nothing is drawn unless the peak is above the lit LEDs.
+        /// </summary>
+        private void DrawPeak(Graphics g, Int32 iColumns, Int32 iColumn, Int32 iValue, Int32 iPeak)
+        {
+            if (!PeakHold || iPeak < 1 || iPeak <= iValue) return;
+
+            Int32 x = (Width / 2) - (_m_dotsX + _m_dotsSX) * iColumns / 2 + (_m_dotsX + _m_dotsSX) * iColumn;
+            Int32 y = Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + ((_m_dots - iPeak) * (_m_dotsY + _m_dotsSY));
+            g.DrawImage(_led_red, x, y);
         }
 
         private void Ctrl_IN_Paint(object sender, PaintEventArgs e)
@@ -98,11 +163,14 @@
             iLow = _m_value1 ;
             iMid = _m_value2 ;
             iHigh = _m_value3 ;
-
-            // In Modo 1 the middle column shows the low value, and the mid value is ignored.
+            Int32 iPeakMid = _m_peak2;
+
+            // In Modo 1 the middle column shows the low value and its peak, and the mid value is
+            // ignored.
             if(Modo==1)
             {
                 iMid = iLow;
+                iPeakMid = _m_peak1;
             }
 
             // Row (5 - i) puts index 0 at the bottom. With a count of 6, rows 5 to 2 get
@@ -122,6 +190,8 @@
                     else if (i == 5) e.Graphics.DrawImage(_led_orange, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + ((5 - i) * (_m_dotsY + _m_dotsSY)));
                     else e.Graphics.DrawImage(_led_green, (Width / 2) - (_m_dotsX + _m_dotsSX) * 2 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + ((5 - i) * (_m_dotsY + _m_dotsSY)));
                 }
+                DrawPeak(e.Graphics, 2, 0, iLow, _m_peak1);
+                DrawPeak(e.Graphics, 2, 1, iHigh, _m_peak3);
                 // Returning here keeps the middle-column loop below, whose x positions use the
                 // three-column layout, from drawing in Modo 2.
                 return;
@@ -144,9 +214,13 @@
                 else e.Graphics.DrawImage(_led_green, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + _m_dotsX + _m_dotsSX, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + ((5 - i) * (_m_dotsY + _m_dotsSY)));
             }
 
-            // The right column exists only in the three-column layout.
+            DrawPeak(e.Graphics, 3, 1, iMid, iPeakMid);
+
+            // The right column and the outer peaks exist only in the three-column layout.
             if(Modo==3)
             {
+                DrawPeak(e.Graphics, 3, 0, iLow, _m_peak1);
+                DrawPeak(e.Graphics, 3, 2, iHigh, _m_peak3);
                 for (Int32 i = 0; i < iHigh; i++)
                 {
                     if (i == 4) e.Graphics.DrawImage(_led_yelow, (Width / 2) - (_m_dotsX + _m_dotsSX) * 3 / 2 + (_m_dotsX + _m_dotsSX) * 2, Height / 2 - _m_dots * (_m_dotsY + _m_dotsSY) / 2 + ((5 - i) * (_m_dotsY + _m_dotsSY)));
